Every image sequence export opens its settings with BMP selected, even right after the user picked another codec. Someone exporting several selections in a row has to choose it again each time. Later exports in the same session should start from the codec last left in the settings; the first still starts with BMP.

Each export gets a new FfmpegOutputNode, and its OutputCodec is always set to Bmp before SetDefaultValues runs. The settings are then shown on that node, and ShowSettings returns true without looking at the result. Whatever codec the user picks therefore lives only on that one node, and the next node starts from the constant again. Nothing carries the choice from one export to the next.

The smallest place to hold it is the service itself: a field that starts at Bmp, is read when the node is built and is written once the settings display finishes. I could keep the whole node and reuse it, but it would also bring along every other setting, which is more than is wanted. Saving the codec to the stored settings would outlive the session and touch saved data, so I leave that alone. The service is registered as scoped, so the memory lasts as long as its scope; I take that to be roughly a session, which still has to be checked.

Assigning the remembered codec before SetDefaultValues matters, because the defaults probably depend on the codec. As an example, take a first export where the user switches from Bmp to a PNG codec, assuming the settings offer one. Today the second node is built with Bmp. With the field, the second node is built with PNG and gets its defaults after that. If the user leaves Bmp alone, the second node has Bmp in both cases.

ShowSettings still returns true in every case, so a dismissed display counts as finished and whatever codec the node then holds is remembered. If dismissing restores the node, that is simply the codec it opened with. The settings may also allow a codec that does not suit images; I remember it as chosen rather than second-guess the user. A test should pin down that the first node has Bmp, that a node built after a changed codec has the changed one, and that a fresh service instance starts at Bmp again.

@@ -1,6 +1,7 @@
 /*
  * Exports the selected inputs as an image sequence by feeding them into one ffmpeg output node set
- * to the BMP codec. FileListExportServiceBase calls these overrides to do the work. They create
+ * to the BMP codec, or to the codec that the previous export through this instance left in the
+ * settings. FileListExportServiceBase calls these overrides to do the work. They create
  * the progress job through the injected factory and keep only nodes that produce video or images.
  * They also build and configure the output node and connect the kept nodes to it.
  */
@@ -25,6 +26,10 @@
 public class FileListExportImageSequenceService : FileListExportServiceBase, IFileListExportImageSequenceService
 {
 	private readonly Func<CancellationManager, ExportImageSequenceJob> _ImageSequenceSelectionFactory;
+
+	// The codec the next output node starts with. It is BMP until the settings have been shown once,
+	// and it is kept only as long as this instance lives.
+	private Lib.NodeData.OutputCodec _LastOutputCodec = Lib.NodeData.OutputCodec.Bmp;
 
 	public FileListExportImageSequenceService(
 		Func<CancellationManager, ExportImageSequenceJob> imageSequenceSelectionFactory,
@@ -76,8 +81,10 @@
 	protected override async Task<bool> ShowSettings( FfmpegOutputNode outputNode )
 	{
 		await outputNode.ShowSettings().ConfigureAwait(false);
-		// This returns true once the settings display finishes, without looking at what was
-		// chosen.
+		// The codec is remembered so that the next export starts from it. The other settings are
+		// not carried over.
+		_LastOutputCodec = outputNode.OutputCodec;
+		// This returns true once the settings display finishes, whatever was chosen.
 		return true;
 	}
 
@@ -85,7 +92,8 @@
 	{
 		// ActivatorUtilities fills the node's constructor dependencies from the service provider.
 		var output = ActivatorUtilities.CreateInstance<FfmpegOutputNode>(ServiceProvider);
-		output.OutputCodec = Lib.NodeData.OutputCodec.Bmp;
+		// The codec is set before the defaults are applied, so that they can follow it.
+		output.OutputCodec = _LastOutputCodec;
 		output.SetDefaultValues();
 		return output;
 	}
